Pausing the effects of an act only touches those tracked at that moment. An effect that joins during the pause keeps running, and one that leaves stays frozen because the later resume no longer reaches it. An effect handed to another act is also still paused and recovered by the act it left. A pause should hold for exactly the effects the act currently owns: late arrivals freeze, departing effects are released, and a handed-over effect answers only to its new act. Clearing an act should lift the pause and leave nothing tracked, so reused data starts clean.

PauseAll today is a single sweep. It walks dic and writes value into isPause on every key, and then the container forgets that anything happened. For a pause that starts and ends while the set of effects stands still, this is enough. An act's effects do not stand still, though: AddEffect and RemoveEffect can run at any time, and neither knows whether the act is paused.

The arrival case is the easiest to see. Take a container tracking effect a, and call PauseAll(true). a.isPause becomes true. Now AddEffect(b) runs: under the present lines it sets b.container and dic[b] and nothing else, so b plays on in the middle of a frozen act. With the new lines the container remembers the pause, and b.isPause is set to true as it enters. A later PauseAll(false) resumes both a and b.

The departure case is the mirror image. With a paused, RemoveEffect(a) drops it from dic while a.isPause stays true. When PauseAll(false) comes, a is no longer a key, so nothing in the container ever releases it. Since effects are probably pooled, that frozen flag may travel into an unrelated use, unless starting the effect happens to reset it. The container imposed the pause, so the container should lift it on the way out.

Both cases come from the same gap, so the core of the change is one piece of state, a readable isPause on EffectContainer with a private setter. PauseAll records it before its sweep. I keep the sweep unconditional, so calling PauseAll(false) on a container that is not paused still writes false to every tracked effect as it does now. I considered using the bool value stored in dic for this, since it is only ever written as true, but that is per effect and says nothing when the container is empty. A pause on an act that has no effects yet must still catch the first one. dic is also public, and giving its values a new meaning could surprise whoever reads it.

A remembered pause makes ownership matter more, and ownership is loose at the moment. AddEffect overwrites ef.container without telling the container that held the effect before. Say ef is in A and then B.AddEffect(ef) runs. Today ef.container is B, but A.dic still holds the key, so A.PauseAll(true) freezes an effect that belongs to B, and A.Clear recovers it while B is using it. In the new code AddEffect first asks the previous container to remove the effect, so A.dic.Count goes from 1 to 0 at the moment of the handover. If A was paused, that removal releases ef, and B then freezes it again only if B is paused itself.

RemoveEffect has the opposite flaw: it sets ef.container to null whoever the owner is. If A gets a late removal for an effect that B now tracks, the link to B is lost although B.dic still has the key. EffectThing goes through that link when it calls container.RemoveEffect(this), so a wrong null there is not harmless. I therefore clear the link only when it points at this container, and release the pause only when dic.Remove reports that the effect really was tracked here. A stray call on the wrong container then changes nothing.

When adding, I pass on only a true value. Writing isPause unconditionally into ef.isPause would be shorter, but it would resume an effect that its creator had paused deliberately before adding it to a running container. Today AddEffect never touches that flag, and for a container that is not paused this should stay so. On the way out there is no such distinction: an effect that was paused separately and then leaves a paused container is resumed, which is what PauseAll(false) already does to it.

Clear needs its own care because the data is reused by the next act. If the flag survived, the first effect of the next act would be frozen on arrival. The order matters as well: lowering the flag alone before recovery would leave the tracked effects paused, since RemoveEffect would then see no pause to release. So Clear calls PauseAll(false) first when the container is paused, which lowers the flag and releases every effect in one step, and only then collects the keys. When there is no pause, Clear writes nothing to isPause, as now.

After each Recover I also call RemoveEffect on the same effect. Recovery probably unregisters through the effect's container, but that link can be assigned from Lua through the wrapper, so it may name another container or none, and then the key would remain in dic after Clear. With the ownership checks the second call is a no-op whenever recovery has already done its work. I hold the effect in a local instead of reading helpList[i] again, because Recover is foreign code and the list is static and shared. The wider question of one Clear running inside another over that shared list I leave alone, as it is a separate matter.

One limit remains. If a script points ef.container at B directly and then calls B.AddEffect(ef), the previous container looks like B itself and A is not told. Catching that would need a search over all containers, which is out of proportion. A.Clear would still drop its stale key at the end.

Two points outside this class still have to be checked. The isPause setter on EffectThing must tolerate being set to false while the effect is being recovered, because RemoveEffect can now do that during a pause. And code that adds an effect before starting it should not reset isPause when it starts, or the late-arrival freeze would be undone at once.

Tests should pin an effect added to a paused container, including one that was empty when paused, and an effect removed during a pause, which must end with isPause false. They should move an effect from A to B and assert that A.dic is empty, that ef.container is B, and that A.PauseAll(true) and A.RemoveEffect(ef) leave it untouched. For Clear on a paused container, they should assert that isPause is false, dic is empty, and an effect added afterwards is not paused.

@@ -1,8 +1,10 @@
 /*
  * Holds the per-act state that every event of a running skill reads and writes: owner, fight data,
  * speed, queued combo inputs, trigger ids, flags, and effects that outlive single events. Clear
- * returns pooled combo entries to SkillManager and recovers tracked effects before the data is
- * reused. Reset only clears the two flags.
+ * returns pooled combo entries to SkillManager, lifts a pause on the tracked effects and recovers
+ * them before the data is reused. Reset only clears the two flags and leaves a pause in place.
+ * EffectContainer holds the pause for the whole act: an effect that joins late is paused on entry,
+ * and one that leaves early is released.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -40,6 +42,9 @@
     public List<int> triggerIdList = new List<int>();
 
     public bool isCharacter { get { return owner is FightCharacter; } }
+    /// <summary>
+    /// The effects this act owns. A pause set here lasts until it is lifted or the act is cleared.
+    /// </summary>
     public EffectContainer effectContainer = new EffectContainer();
 
     public void Reset()
@@ -68,8 +73,18 @@
 {
     public Dictionary<EffectThing, bool> dic = new Dictionary<EffectThing, bool>();
 
+    /// <summary>
+    /// True from PauseAll(true) until PauseAll(false) or Clear, even while no effect is tracked.
+    /// </summary>
+    public bool isPause { get; private set; }
+
+    /// <summary>
+    /// Pauses or resumes every tracked effect. The state is kept, so it also applies to effects
+    /// that are added later.
+    /// </summary>
     public void PauseAll(bool value)
     {
+        isPause = value;
         foreach (var pair in dic)
         {
             pair.Key.isPause = value;
@@ -81,21 +96,58 @@
         RemoveEffect(ef as EffectThing);
     }
 
+    /// <summary>
+    /// Tracks the effect here and takes it over from the container that held it before.
+    /// </summary>
     public void AddEffect(EffectThing ef)
     {
+        // An effect belongs to one act at a time, otherwise the pause and the Clear of the act it
+        // left would still reach it.
+        EffectContainer previous = ef.container;
+        if (previous != null && previous != this)
+        {
+            previous.RemoveEffect(ef);
+        }
+
         ef.container = this;
         dic[ef] = true;
+
+        // Only a pause is passed on, so an effect the caller paused itself is not resumed here.
+        if (isPause)
+        {
+            ef.isPause = true;
+        }
     }
 
+    /// <summary>
+    /// Stops tracking the effect and releases it from a pause of this container. An effect that
+    /// belongs to another container is left as it is.
+    /// </summary>
     public void RemoveEffect(EffectThing ef)
     {
-        ef.container = null;
-        dic.Remove(ef);
+        bool wasTracked = dic.Remove(ef);
+        if (ef.container == this)
+        {
+            ef.container = null;
+        }
+
+        // A later PauseAll(false) no longer reaches this effect, so it must not leave frozen.
+        if (wasTracked && isPause)
+        {
+            ef.isPause = false;
+        }
     }
 
     static public List<EffectThing> helpList = new List<EffectThing>();
     public void Clear()
     {
+        // The pause is lifted first, so no effect is recovered frozen and the effects of the next
+        // act start running.
+        if (isPause)
+        {
+            PauseAll(false);
+        }
+
         // Keys are copied into the shared static helpList before recovering, so dic is not being
         // enumerated if a recovery removes entries through RemoveEffect.
         foreach (var item in dic)
@@ -105,7 +157,11 @@
 
         for (int i = 0; i < helpList.Count; i++)
         {
-            helpList[i].Recover();
+            EffectThing ef = helpList[i];
+            ef.Recover();
+            // Does nothing if the recovery has already removed the effect. It drops the entry when
+            // ef.container did not point here.
+            RemoveEffect(ef);
         }
 
         helpList.Clear();
